A client that connects to the lobby but never sends its name blocks the listen thread forever. No other player can join, and the game never starts. Hosts need a way to set how long the server waits for a joining client's greeting before dropping that connection and going back to accepting others. By default the server should keep waiting indefinitely, as it does today.

In listenThread, once Pending reports a connection, the thread calls AcceptSocket and then makes one blocking serverSocket.Receive into a 100-byte buffer to read the name. Nothing limits that Receive, and the same thread is the only one polling Pending, so everything after it stalls. The id reply, SendPlayerName, registration and the next Pending check all wait on it. A client that opens a TCP connection and then hangs, crashes before writing, or is simply not our game holds the whole lobby, and the three-player start never comes. The code already treats any exception in this block as a failed handshake and closes serverSocket. The missing piece is a way to make the Receive fail after a while.

I want this as an option on the server rather than a hard-coded limit. A default of zero, meaning wait forever, keeps today's behaviour for callers that never set it. The network tests reach the server through getInstance, so a public int property on the instance, next to ServerNumber and in the same style, is the natural place. Socket.ReceiveTimeout already uses zero to mean no limit, so I pass the value straight through. The setter turns negatives into zero, because ReceiveTimeout throws for values below -1 and -1 would mean the same thing as zero anyway.

There are other ways to do this. I could pair a Poll with Receive, or hand each greeting to its own thread. The first adds a second wait to reason about. The second would break the guarantee noted at the registration step, that only this thread adds clients, which is what keeps the sent id and player.id in agreement. Setting ReceiveTimeout on the accepted socket needs no new locking, and it reuses the existing catch that closes the socket.

The important edge case is what happens after the greeting. DataDispatcher later starts a TransferData thread on this same socket. That thread waits in a blocking Receive for the next 4-byte prefix, possibly for a long time between moves. A leftover timeout there would throw, the catch would break the loop, and the player would be removed from clientlist. So the timeout has to be set back to zero right after the name is read. The id Send and the name exchange stay as they are. A timed-out client never reaches them, so the id counter does not advance.

Take HandshakeTimeout = 2000 with a client that connects and stays silent. Today Receive never returns and a second client waits in the backlog indefinitely. With the option set, Receive throws a SocketException after about 2000 ms, the socket is closed, the loop sleeps 100 ms and polls again, and the second client is greeted with id clientlist.Count + 1, which is still 1. With the property left at 0 nothing changes. A test should connect a silent client, then a client sending "Joe", and check that playerlist[1].name becomes "Joe" within a few seconds. It should also check that a registered client stays in clientlist past the timeout once relaying has begun.

@@ -23,6 +23,15 @@
         {
             get { return serverNumber; }
             set { serverNumber = value; }
+        }
+        //等待新客户端发送名字的最长时间（毫秒），0表示一直等待
+        private int handshakeTimeout = 0;
+        public int HandshakeTimeout
+        {
+            get { return handshakeTimeout; }
+            // Negative values mean the same as 0 here; Socket.ReceiveTimeout would reject most
+            // of them.
+            set { handshakeTimeout = value > 0 ? value : 0; }
         }
         /*********TCP相关***********/
         public System.Collections.Hashtable clientlist;
@@ -173,12 +182,20 @@
                         try
                         {
                             serverSocket = listener.AcceptSocket();
+                            // A client that connects but never sends its name would otherwise hold
+                            // this thread here and keep everyone else out of the lobby; with a
+                            // positive HandshakeTimeout the Receive throws once it expires, and
+                            // the catch below closes that socket.
+                            serverSocket.ReceiveTimeout = handshakeTimeout;
                             //recv名字
                             byte[] bytes = new byte[100];
                             // Takes the name from byte 4 up to the received count, skipping a
                             // 4-byte header; one Receive of at most 100 bytes is taken as the
                             // whole greeting.
                             int recv = serverSocket.Receive(bytes);
+                            // The relay thread later blocks on this socket between moves, so the
+                            // limit applies to the greeting only.
+                            serverSocket.ReceiveTimeout = 0;
                             string name = Utility.ByteUtil.bytes2string(bytes, 4, recv - 4);
                             //send id
                             byte[] send = new byte[8];//约定一个包长度，提高性能,第一个是类型，第二个是id
